In month-start mode a branch's automatic export always falls on the first day of the month. Documents from the closed month may still be getting settled then, so some branches need the export to wait. Let each branch choose the day of the month for it. The reported next export and the next pending check must follow that day, and a day the month lacks means its last day. A branch that has never synced, or whose export day passed in an earlier month, must not be held back. Branches that choose nothing keep the first day, and the periodic modes do not change.

In month-start mode nextExport takes the month after LastSync and builds a date with the literal day 1. With LastSync at 20/05 the answer is 01/06, and no setting can move it. The need is simple: on the first of the month the previous month has only just closed, and a branch may still be authorising or voiding documents that belong in that export. A configurable day gives the branch a few days of slack without leaving the monthly mode.

I want the setting to be a plain integer on the branch configuration, next to TipoPeriodo, since it only has meaning for that mode. I call it DiaExportacao and set it to 1 in the constructor. The class probably travels as JSON, so a saved configuration without the value should keep the constructor's 1 when it is read, and behave as it does now. I don't want to reuse Periodo: callers fill it from the period text box, so existing month-start branches may hold any number there, and giving it a second meaning would silently move their exports.

Moving the date in nextExport is not enough. That only changes what is announced; the decision to export is made in checkValidExportXML, which does not consult it in the lines around dateNow. The comment on the legacy branch there says that mode exports on every change of year or of a later month, so on 02/06 it would go ahead whatever day was chosen. The decision therefore needs a gate of its own, placed right after dateNow is read and ahead of the split between legacy and the other destinations, so that both respect the day.

The gate is where the edge cases sit. The obvious test, refusing whenever today's day number is below the chosen one, is wrong for a late branch. Suppose the day is 5, LastSync is 05/03 and the bot is next able to run on 02/05. The export was due on 05/04, and making it wait until 05/05 only adds delay. So I hold the export only when nextExport falls in the current month and year and has not arrived yet. A due date in an earlier month passes straight through, and so does a branch that has never synced, because the default date presumably lies far in the past.

The same condition protects the present behaviour. With DiaExportacao at 1, nextExport is the first of some month; if that month is the current one, today can never be earlier than it, so the gate never closes. If LastSync is already in the current month, nextExport lies in the following month and the gate stays out of the way as well, leaving the existing rules to decide. I considered refusing everything before nextExport, which reads more simply, but that could change outcomes for branches that never touch the setting, and nobody is asking for that.

Here is the ordinary case with values. LastSync is 20/05 and DiaExportacao is 5. Today nextExport gives 01/06, and on 02/06 nothing near dateNow holds the export. With the new code nextExport gives 05/06, the gate returns false on 02/06, 03/06 and 04/06, and on 05/06 the date is no longer earlier than the due date, so the rules below take over. Around the year end, LastSync 05/12 gives 05/01, and comparing both year and month keeps 02/01 waiting correctly.

Days that a month lacks need care, because new DateTime throws on 31 February. I put the calculation in one private helper, getDataExportacaoMes, which raises anything below 1 to 1 and caps the day at DateTime.DaysInMonth. Restricting the setting to 28 would avoid the cap, but it would also rule out a month-end export, which is a reasonable thing to want.

The cap has a consequence for the pending check. The month-start line that looks one cycle ahead adds a month to the export date and subtracts VerificaPendencias. That is safe while the date is always a first, but not once it can be shortened. With day 31 and an export on 28/02, adding a month gives 28/03, and a lead of 3 days gives 25/03. The real export would be 31/03, so the check belongs on 28/03. Passing the following month through the same helper gives that, and for day 1 the result is the same as now.

Callers need no change to compile. The caller that tests checkValidExportXML also lets forceSync and ForcarEnvio bypass it, so a forced send still ignores the chosen day, which seems right to me. Two things still have to be checked: the configuration screen needs a field before users can set the value there, and the caller that builds the range from getDataFinal should cope with a late day such as 31, where a short delay already crosses into another month.

Tests should pin nextExport for LastSync 20/05 with days 1, 5, 0 and 31, expecting 01/06, 05/06, 01/06 and 30/06, plus the February case for the pending check. Since checkValidExportXML reads the clock, its tests have to derive LastSync from today: one in the previous month with a chosen day still ahead, expecting false when no pending check is due, and one several months back, expecting that the gate does not hold it. A periodic branch with DiaExportacao set should confirm that the value is ignored there.

@@ -82,6 +82,13 @@
         /// Tipo do período
         /// </summary>
         public int TipoPeriodo { get; set; }
+
+        /// <summary>
+        /// Dia do mês em que a exportação é liberada. O padrão é 1.
+        /// Valores fora do mês são ajustados para o primeiro ou para o último dia.
+        /// (Usado apenas quando o período é TipoPeriodoBotXmlEnumerator.InicioMes)
+        /// </summary>
+        public int DiaExportacao { get; set; }
 
         /// <summary>
         /// CNPJ's autorizados
@@ -105,6 +112,8 @@
             // read as "never synced".
             LastSync = LastPendencia = Tool.getDefaultDateTime();
             TipoPeriodo = (int)TipoPeriodoBotXmlEnumerator.InicioMes;
+            // Day 1 releases the month-start export as soon as the month turns.
+            DiaExportacao = 1;
             ConfigIntegracaoSieg = new BridgeConfigBotXmlIntegracao();
             ConfigIntegracaoQuestor = new BridgeConfigBotXmlIntegracao();
             ConfigIntegracaoDominio = new BridgeConfigBotXmlIntegracao();
@@ -235,6 +244,30 @@
         /// <p><see cref="TipoPeriodoBotXmlEnumerator"/>.</p>
         /// </summary>
         public bool isPeriodoPeriodicoHora() => TipoPeriodo.Equals((int)TipoPeriodoBotXmlEnumerator.PeriodicoHora);
+
+        /// <summary>
+        /// Export date within the month of the given date, according to DiaExportacao.
+        /// </summary>
+        private DateTime getDataExportacaoMes(DateTime referencia)
+        {
+            // A day the month does not have becomes its last day, e.g. 31 gives 30/06.
+            var ultimoDia = DateTime.DaysInMonth(referencia.Year, referencia.Month);
+            var dia = Math.Min(Math.Max(DiaExportacao, 1), ultimoDia);
+            return new DateTime(referencia.Year, referencia.Month, dia);
+        }
+
+        /// <summary>
+        /// Retorna <b>true</b> caso a exportação do mês ainda deva esperar o dia configurado.
+        /// </summary>
+        private bool isAguardandoDiaExportacao(DateTime data)
+        {
+            if (!isPeriodoInicioMes()) return false;
+
+            // Only an export due later in this same month waits. One that was due in an earlier
+            // month is late, and a branch that never synced has nothing to wait for.
+            var proxExport = nextExport();
+            return proxExport.Year == data.Year && proxExport.Month == data.Month && data.Date < proxExport;
+        }
 
         /// <summary>
         /// Retorna <b>true</b> caso esteja configurado para enviar para o Questor.
@@ -332,6 +365,11 @@
             }
 
             var dateNow = DateTime.Now;
+
+            // In month-start mode the month has turned but the configured day may not have come
+            // yet. This holds for the legacy mode and for the other destinations alike.
+            if (isAguardandoDiaExportacao(dateNow)) return false;
+
             if (isEnvioLegado())
             {
                 // Legacy mode exports on every change of year or of a later month. In periodic
@@ -376,9 +414,9 @@
         {
             if (isPeriodoInicioMes())
             {
-                // Month-start mode runs on the first day of the month after LastSync, e.g.
-                // LastSync 20/05 gives 01/06.
-                return new DateTime(LastSync.AddMonths(1).Year, LastSync.AddMonths(1).Month, 1);
+                // Month-start mode runs on DiaExportacao of the month after LastSync, e.g.
+                // LastSync 20/05 gives 01/06 with day 1 and 05/06 with day 5.
+                return getDataExportacaoMes(LastSync.AddMonths(1));
             } else
             {
                 // In hour mode the result is truncated to the date, so the time of day is lost.
@@ -400,7 +438,9 @@
             {
                 if (isPeriodoInicioMes())
                 {
-                    return dataProxExportacao.AddMonths(1).AddDays(VerificaPendencias.toNegativeValue());
+                    // The day is worked out again for the following month, because a short month
+                    // may have cut it: with day 31, the cycle after 28/02 is 31/03.
+                    return getDataExportacaoMes(dataProxExportacao.AddMonths(1)).AddDays(VerificaPendencias.toNegativeValue());
                 } else if (isPeriodoPeriodicoData())
                 {
                     return dataProxExportacao.AddDays(Periodo).AddDays(VerificaPendencias.toNegativeValue());
